The behaviour tree tests do not check every tick fully. Some ticks compare the order of action calls but never look at the tick result, so a wrong result on the second held tick or on the tick where the gate dies goes unnoticed at that point. Every tick should have both its calls and its result checked. The tests also drive only one tree at a time, although many agents run trees of the same type side by side. Please cover two follow trees and two gate trees that progress independently, a gate that keeps waiting, and a dead gate that stays dead.

The tests are built from pairs of assertions: one compares the array that Pump returns, and the next compares the out parameter result. Nothing ties the two together, so a tick can be pumped without its result being looked at. That has happened in both tests. In the follow test the second held tick checks only the calls, and in the gate test the tick where death takes over does the same. In each case the next Pump overwrites result before anything reads it.

Take the second held tick. Its calls should be IsHold and Idle, and its result should be Running. Suppose the tree makes those two calls but returns Success. Today the array comparison passes, the Success is dropped, and the test moves on to releasing the hold. It would probably fail on the later tick, because Pump resets a finished tree and ResetIdle would then likely be missing, but that failure points at the wrong tick. With calls and result checked together, the test stops at the second tick and reports Success where Running is expected.

The cheapest repair is two more Assert.Equal lines. That fills today's holes but leaves the habit that caused them, and the next tick someone writes can lose its result just as easily. I prefer a helper, ExpectTick, that takes the expected result as a required argument followed by the expected calls. A tick can then no longer be written down without saying how it ends. The result local in each test also goes away, and with it the chance of asserting on a stale value.

I keep Pump as it is and put ExpectTick on top of it. Pump has the job of ticking the way the agents do, including the reset after a finished tick, and mixing expectations into that would blur it. Keeping its return value also means that any calls made during that reset remain part of the compared sequence, since the array is taken after the reset. No existing comparison gets looser: each sequence that is expected now is still expected, in the same order and with the same names.

Inside the helper the calls are compared first and the result second, which is the order the tests use now. When a tick goes wrong in both ways, the sequence is the more telling message, because it shows which branch the tree took. Merging both into a single string would give one assertion, but it would lose the element by element comparison of the arrays, so I leave them as two.

The second gap is that each test builds one tree with one agent. The program presumably has many agents holding trees of the same type, and each tree has to remember its own running action. If InstantiateTree handed out trees that shared that memory, both present tests could still pass, since there is never a second tree to disturb. A test with two trees of one type, ticked in turn, is what exposes it.

For the follow tree I start two agents held and tick both, so that both have Idle running. Then I release only one. The freed one must give IsHold, ResetIdle, IsHold, Follow, and the other must still give IsHold, Idle, both ending in Running. With shared progress, the held tree would probably find Follow as the active action and the sequences would differ. Today nothing in the tests would notice that; the new case fails on the held tree's tick.

There is also the question of whether a tree calls the right agent. ExpectTick only looks at the log of the agent it is given, so a stray call to the other agent would slip past it. After the held tree has ticked, I therefore compare the freed agent's log once more. It must still hold exactly the four calls of its own last tick, because ticking someone else's tree has no business adding to it.

The gate gives a sharper version of the same idea, because a waiting gate ends its tick in Failure and Pump then resets that tree. I tick one gate whose battle has begun until it idles, then tick a waiting gate, which fails and is reset. When the first gate dies afterwards, its sequence must still contain ResetIdle. If the reset of the waiting tree had leaked into the other, that idle action would no longer be running and ResetIdle would probably be absent. Once the first gate is dead, the waiting one must still fail in its usual way.

Two statements in the gate test's comments also deserve real ticks. One says that after a Failure the next tick starts again from the first IsDead check, yet the test changes Begun before that next tick. Repeating the waiting tick with nothing changed pins the plain case: IsDead, GameBegin, IsDead and Failure, twice in a row. The other says that a dead gate goes straight to Dead without asking IsDead. Clearing the Dead flag and ticking again makes that visible, since the expected call is still Dead alone and the result still Running.

I keep to sequences that follow from what the tests already establish. Some neighbouring cases are tempting, such as putting the hold back while an agent follows, or a second idle tick of a living gate. For these I would have to guess whether the conditions are asked again, because the present assertions do not settle it. Expectations of that kind should come from looking at the trees first, so I leave them out.

What remains is the description at the top, which says the tests compare the sequence and the result. It should now name the helper that does so and mention the paired trees. All of this stays within the tests, and the behaviour of the trees is untouched. The new cases still have to be run against the real trees; I expect them to hold, since the flags and sequences they use are the same ones the existing ticks rely on.

@@ -2,8 +2,9 @@
  * Checks the order in which behaviour trees built by BLMiliBase.InstantiateTree call their agent's
  * actions, for the follow tree and the gate tree. RecordingAgent logs each action call, and its
  * Hold, Dead and Begun flags steer which branch succeeds. Pump runs one tick and returns only that
- * tick's calls, so each assertion covers exactly one tick. The tests change a flag between pumps
- * and compare the logged sequence and the tick result.
+ * tick's calls, so each assertion covers exactly one tick. ExpectTick wraps Pump and always compares
+ * both the logged sequence and the tick result. The tests change a flag between ticks, and some
+ * tick two trees of one type in turn to show that neither disturbs the other.
  */
 using System.Collections.Generic;
 using Behave.Runtime;
@@ -62,23 +63,47 @@
             return agent.Calls.ToArray();
         }
 
+        /// <summary>
+        /// Pumps one tick and checks all of it: the calls in their exact order, then the result.
+        /// </summary>
+        static void ExpectTick(Tree tree, RecordingAgent agent, BehaveResult expected, params string[] calls)
+        {
+            BehaveResult result;
+            Assert.Equal(calls, Pump(tree, agent, out result));
+            Assert.Equal(expected, result);
+        }
+
         [Fact]
         public void FollowTreeIdlesWhileHeldThenFollows()
         {
             RecordingAgent agent = new RecordingAgent { Hold = true };
             Tree tree = BLMiliBase.InstantiateTree(BLMiliBase.TreeType.Army_Follow, agent);
-            BehaveResult result;
 
-            Assert.Equal(new[] { "IsHold", "Idle" }, Pump(tree, agent, out result));
-            Assert.Equal(BehaveResult.Running, result);
+            ExpectTick(tree, agent, BehaveResult.Running, "IsHold", "Idle");
             // The second tick repeats the first exactly, so a held agent idles tick after tick.
-            Assert.Equal(new[] { "IsHold", "Idle" }, Pump(tree, agent, out result));
+            ExpectTick(tree, agent, BehaveResult.Running, "IsHold", "Idle");
 
             agent.Hold = false;
             // Once the hold is released, the idle action is reset before Follow starts. IsHold is
             // queried twice in this single tick, and the tick still ends Running.
-            Assert.Equal(new[] { "IsHold", "ResetIdle", "IsHold", "Follow" }, Pump(tree, agent, out result));
-            Assert.Equal(BehaveResult.Running, result);
+            ExpectTick(tree, agent, BehaveResult.Running, "IsHold", "ResetIdle", "IsHold", "Follow");
+        }
+
+        [Fact]
+        public void FollowTreesKeepTheirOwnProgress()
+        {
+            RecordingAgent held = new RecordingAgent { Hold = true };
+            RecordingAgent freed = new RecordingAgent { Hold = true };
+            Tree heldTree = BLMiliBase.InstantiateTree(BLMiliBase.TreeType.Army_Follow, held);
+            Tree freedTree = BLMiliBase.InstantiateTree(BLMiliBase.TreeType.Army_Follow, freed);
+            ExpectTick(heldTree, held, BehaveResult.Running, "IsHold", "Idle");
+            ExpectTick(freedTree, freed, BehaveResult.Running, "IsHold", "Idle");
+
+            freed.Hold = false;
+            ExpectTick(freedTree, freed, BehaveResult.Running, "IsHold", "ResetIdle", "IsHold", "Follow");
+            // The held tree still idles, and ticking it adds nothing to the freed agent's log.
+            ExpectTick(heldTree, held, BehaveResult.Running, "IsHold", "Idle");
+            Assert.Equal(new[] { "IsHold", "ResetIdle", "IsHold", "Follow" }, freed.Calls.ToArray());
         }
 
         [Fact]
@@ -87,26 +112,43 @@
             RecordingAgent agent = new RecordingAgent();
             Tree tree = BLMiliBase.InstantiateTree(BLMiliBase.TreeType.Gate, agent);
             Assert.Equal(BLMiliBase.TreeType.Gate, BLMiliBase.Type(tree));
-            BehaveResult result;
 
             // A failing GameBegin stops the live sequence before Idle; the death branch fails too.
-            Assert.Equal(new[] { "IsDead", "GameBegin", "IsDead" }, Pump(tree, agent, out result));
+            ExpectTick(tree, agent, BehaveResult.Failure, "IsDead", "GameBegin", "IsDead");
             // This Failure makes Pump reset the tree, so the next tick starts from the first
-            // IsDead check again.
-            Assert.Equal(BehaveResult.Failure, result);
+            // IsDead check again and a waiting gate fails the same way tick after tick.
+            ExpectTick(tree, agent, BehaveResult.Failure, "IsDead", "GameBegin", "IsDead");
 
             agent.Begun = true;
-            Assert.Equal(new[] { "IsDead", "GameBegin", "Idle" }, Pump(tree, agent, out result));
-            Assert.Equal(BehaveResult.Running, result);
+            ExpectTick(tree, agent, BehaveResult.Running, "IsDead", "GameBegin", "Idle");
 
             agent.Dead = true;
             // Death in one tick: the running Idle is reset, then InitDead runs once before Dead
             // starts.
-            Assert.Equal(new[] { "IsDead", "ResetIdle", "IsDead", "InitDead", "Dead" }, Pump(tree, agent, out result));
+            ExpectTick(tree, agent, BehaveResult.Running, "IsDead", "ResetIdle", "IsDead", "InitDead", "Dead");
             // The following tick goes straight to the running Dead action. IsDead is not checked
             // again and InitDead does not repeat.
-            Assert.Equal(new[] { "Dead" }, Pump(tree, agent, out result));
-            Assert.Equal(BehaveResult.Running, result);
+            ExpectTick(tree, agent, BehaveResult.Running, "Dead");
+
+            // So clearing the flag does not bring the gate back.
+            agent.Dead = false;
+            ExpectTick(tree, agent, BehaveResult.Running, "Dead");
+        }
+
+        [Fact]
+        public void GateTreesKeepTheirOwnProgress()
+        {
+            RecordingAgent waiting = new RecordingAgent();
+            RecordingAgent begun = new RecordingAgent { Begun = true };
+            Tree waitingTree = BLMiliBase.InstantiateTree(BLMiliBase.TreeType.Gate, waiting);
+            Tree begunTree = BLMiliBase.InstantiateTree(BLMiliBase.TreeType.Gate, begun);
+            ExpectTick(begunTree, begun, BehaveResult.Running, "IsDead", "GameBegin", "Idle");
+            // Pump resets the waiting tree here; the other tree's Idle must stay running.
+            ExpectTick(waitingTree, waiting, BehaveResult.Failure, "IsDead", "GameBegin", "IsDead");
+
+            begun.Dead = true;
+            ExpectTick(begunTree, begun, BehaveResult.Running, "IsDead", "ResetIdle", "IsDead", "InitDead", "Dead");
+            ExpectTick(waitingTree, waiting, BehaveResult.Failure, "IsDead", "GameBegin", "IsDead");
         }
     }
 }
